When a measurement fails, the error status offers a log only an identifier such as InvalidCF or a bare number, and a code outside the known range is just a number with nothing to flag it. Provide readable text for every measurement error status, always including its numeric code and clearly marking unknown codes, so that logs explain failures. Existing names and values must stay as they are.

ErrorStatus is a plain enum, so the only diagnostics it offers are what the runtime gives any enum: the identifier or the integer behind it. For InvalidCF that means "InvalidCF" from ToString and 14 from a cast. Neither is much help in a log. The identifier is terse, and its meaning is only hinted at in the comment on codes 13 to 15, which speaks of capture, centre frequency and acquisition time faults. That explanation lives in the source and never reaches whoever reads the log.

Codes outside the enum are worse. C# lets any integer be cast to ErrorStatus, and a status that starts life as a raw number could well arrive that way. Formatting the value 16 today gives just "16", which looks like an ordinary code and does not say that the enum has no member for it. I want both cases covered by one piece of text that a log statement can use directly.

I put the wording in a small static class right after the enum, with a public Describe method that writes the number, a colon and a short phrase. InvalidCF then becomes "14: centre frequency is invalid", NoError becomes "0: no error", and the value 16 becomes "16: unknown error status". The number goes first for every status, so a log line can still be matched against the numeric list. Description attributes on the members would be the obvious alternative, but each reader would then need reflection to get at them, and an undefined value has no member to carry an attribute, so the unknown case would still need separate handling. A switch deals with both in one place and needs no new import.

I keep Describe an ordinary static method. The enum members, their names and their numbers do not change, and ToString on a status gives what it gives now, so anything that stores or compares these values is unaffected. Nothing starts logging by itself either: code that reports a status has to ask for the text, and switching those places over is separate work. The phrases stay close to the identifiers and do not guess at causes, because a confident but wrong hint in a log is worse than a plain one.

The weak point is drift. A member added later without a phrase would compile and then be described as unknown, which would mislead. I therefore extend the comment at the head of the list to say that a new code needs its text too. A test should enforce this by walking Enum.GetValues for ErrorStatus and checking that no defined member yields the unknown phrase and that each result begins with its own number. It should also pin 16 and a negative value such as -1 as unknown, with the number kept in the text.

@@ -47,7 +47,7 @@
     public enum ErrorStatus {
         /// <summary>
         /// Codes 13 to 15 add capture, centre frequency and acquisition time faults to the shared
-        /// list of 0 to 12.
+        /// list of 0 to 12. A new code also needs its text in <see cref="ErrorStatusText"/>.
         /// </summary>
         NoError = 0,
         PowerBurstNotFound = 1,
@@ -65,6 +65,41 @@
         InvalidCapture = 13,
         InvalidCF = 14,
         AcqTimeTooShort = 15,
+    }
+
+    /// <summary>
+    /// Gives readable log text for each <see cref="ErrorStatus"/>.
+    /// </summary>
+    public static class ErrorStatusText {
+        /// <summary>
+        /// Returns the numeric code followed by a short explanation. A value outside the enum
+        /// keeps its number and is marked as unknown.
+        /// </summary>
+        public static string Describe(ErrorStatus status) {
+            return (int)status + ": " + Explain(status);
+        }
+
+        private static string Explain(ErrorStatus status) {
+            switch (status) {
+                case ErrorStatus.NoError: return "no error";
+                case ErrorStatus.PowerBurstNotFound: return "power burst not found";
+                case ErrorStatus.PreambleNotFound: return "preamble not found";
+                case ErrorStatus.InvalidPacketType: return "packet type is invalid";
+                case ErrorStatus.UnexpectedPacketType: return "packet type is not the expected one";
+                case ErrorStatus.UnexpectedPayloadLength: return "payload length is not the expected one";
+                case ErrorStatus.PayloadDataStartNotCaptured: return "start of payload data not captured";
+                case ErrorStatus.PayloadDataEndNotCaptured: return "end of payload data not captured";
+                case ErrorStatus.PayloadDataTooShort: return "payload data is too short";
+                case ErrorStatus.UnexpectedPayloadDataPattern: return "payload data pattern is not the expected one";
+                case ErrorStatus.EDRSyncNotFound: return "EDR sync not found";
+                case ErrorStatus.PowerBurstFallingEdgeEndNotCaptured: return "end of power burst falling edge not captured";
+                case ErrorStatus.InvalidParameters: return "parameters are invalid";
+                case ErrorStatus.InvalidCapture: return "capture is invalid";
+                case ErrorStatus.InvalidCF: return "centre frequency is invalid";
+                case ErrorStatus.AcqTimeTooShort: return "acquisition time is too short";
+                default: return "unknown error status";
+            }
+        }
     }
 
     /// <summary>
